Fetching all apartment types through the synchronous GetAllTypesFromCache can hang forever when the caller runs on a single-threaded synchronization context, such as a UI-style dispatcher. Elsewhere it ties up a thread while another has to finish the work. The call should complete safely from any caller and return the same types with the same fields. GetAllTypesFromDB should keep behaving as it does today.

GetAllTypesFromCache is a synchronous method that calls GetAllTypesFromDB and blocks on it with GetAwaiter().GetResult(). GetAllTypesFromDB awaits ToListAsync without ConfigureAwait(false), so if a synchronization context is current, the rest of that method is posted back to it. When that context runs one piece of work at a time, its only slot is taken by the very caller sitting in GetResult(). The continuation cannot run until the caller returns, and the caller cannot return until the continuation runs. Without such a context there is no deadlock, but the blocked thread still depends on a second pool thread to complete the task, which hurts under load.

Take a table with two rows, "Studio" and "Duplex", and a caller on a single-threaded dispatcher. Under the present lines the query is sent, the await yields because the database has not answered yet, and the call never comes back even though both rows arrive. Under the new lines the same caller runs the query on its own thread and gets a list of two DTOs with Id, Name, Description and CreationTime filled. From a plain thread with no context, both forms give those two DTOs. With an empty table the new form gives an empty list, not null.

The cure is to let the synchronous method execute the query synchronously with ToList(), so no task or continuation is involved. Adding ConfigureAwait(false) to the await would be smaller, but it leaves a blocking wait on async work and the second thread it needs, and it protects only as long as every await underneath does the same. Wrapping the call in Task.Run also avoids the context, yet it spends an extra thread and moves the database context onto it for no gain. Making the method async would change its signature and break whoever calls it.

Both methods need the same untracked projection, and two copies of it could drift apart when a field is added. I therefore move it into a private QueryAllTypes that returns an IQueryable, and each public method only chooses how to execute it. Nothing is fetched while the query is being composed, and the projection is still part of the query, so only the selected columns should be read. GetAllTypesFromDB keeps its signature and still ends in ToListAsync. A database failure surfaces as the original exception either way, since GetResult() does not wrap it and ToList() throws directly. The comment in GetAllTypesFromCache has to explain why it does not reuse the async method, and it still has to say that no cache is read, because the name suggests otherwise.

A test should call GetAllTypesFromCache on a single-threaded synchronization context, against a provider that really completes asynchronously, and require it to return within a time limit. An in-memory provider that finishes at once would pass with the old code too. A second test should check that both methods return the same rows and field values, and that an empty table yields an empty list from each.

@@ -22,19 +22,15 @@
 {
     public List<GetApartmentTypeDto>  GetAllTypesFromCache()
     {
-       // Runs the database query synchronously and blocks until it completes. No cache is read.
-       return GetAllTypesFromDB().GetAwaiter().GetResult();
+       // Executes the query synchronously on the calling thread. Blocking on GetAllTypesFromDB
+       // instead can deadlock when the caller runs on a single-threaded synchronization context.
+       // No cache is read.
+       return QueryAllTypes().ToList();
     }
 
     public async Task<List<GetApartmentTypeDto>> GetAllTypesFromDB()
     {
-       return await Repository.GetAll().AsNoTracking().Select(s=> new GetApartmentTypeDto 
-       {
-           Id  =s.Id,
-           Name = s.Name,
-           Description = s.Description,
-            CreationTime = s.CreationTime
-       }).ToListAsync();
+       return await QueryAllTypes().ToListAsync();
     }
 
     public async Task<List<GetAppartmentSettingShortDto>>  GetAllTypeShortListAsync()
@@ -77,6 +73,21 @@
     {
         return base.CreateAsync(input);
     }
+
+    /// <summary>
+    /// Composes the untracked projection behind the full type list. Nothing is read until the
+    /// caller executes it, synchronously or asynchronously.
+    /// </summary>
+    private IQueryable<GetApartmentTypeDto> QueryAllTypes()
+    {
+       return Repository.GetAll().AsNoTracking().Select(s=> new GetApartmentTypeDto
+       {
+           Id = s.Id,
+           Name = s.Name,
+           Description = s.Description,
+           CreationTime = s.CreationTime
+       });
+    }
 }
 
 public class ApartmentTypeMapProfile : IRegister
